Opening the configuration program takes longer than it needs to. The main window loads its markup first, and only when that is finished does it read the configuration file and set up the services, so the user waits for the sum of the two before anything is shown. Neither step needs the other's result. We want the wait to be closer to the longer of the two. The finished window must behave as it does now: options in place as soon as it is constructed, one shared configuration instance, and the same exception if the configuration cannot be read.

The constructor does its startup work strictly in sequence on the window's own thread. InitializeComponent runs to the end, then the configuration is created and filled through AddFromFileIfExists, then a ServiceCollection is populated, and then the provider is built. The window cannot appear until its constructor returns, so each of those steps adds its full duration to the time the user spends looking at nothing.

The order is not forced by the data. The configuration is built from PathService.ConfigPath and a fresh ProgramConfiguration, and the container from that configuration plus AddSolraBexServices. None of these expressions mentions the window or any of its elements. In the other direction, InitializeComponent already finishes before the configuration exists, so the markup cannot depend on it. The two halves only meet when the services are resolved and handed on, which makes that the natural point to join them.

So I start the file read and the container setup with Task.Run, call InitializeComponent on the window's thread meanwhile, and then collect the result. To put assumed figures on it: if the markup takes 200 ms and the configuration and container take 120 ms, the present sequence costs about 320 ms, while the overlapped one costs about 200 ms plus a little scheduling. With the figures swapped it is still about 200 ms, because the window's thread then waits out the remaining 80. On a single busy core the gain shrinks towards nothing, but the result is still correct.

The obvious alternative is to show the window first and fill it in from an asynchronous handler. That would put something on screen sooner, but it creates a state that does not exist today: a visible window with no options behind it, which the user can click or close halfway through. Code that constructs the window and expects it to be complete would also be caught out. Elsewhere the program uses Application.Current.MainWindow directly, so I prefer to keep the guarantee that a constructed window is a finished one, and accept the smaller gain.

I draw the thread boundary at the built provider. Resolving IDesktopCredentialVault, FailureNotifierFactory and the rest stays on the window's thread, where it happens now. Thread pool threads are not single-threaded-apartment threads, and a service that touches the desktop may care about that. Building the provider probably constructs none of the registered services, so little is lost by leaving their creation where it is. A short comment records this, since moving those calls into the background work would otherwise look like an easy next step.

Failures need care. Suppose the configuration file is malformed and AddFromFileIfExists throws a FormatException: today that exception leaves the constructor as it is. Reading the task's Result would surface an AggregateException instead, so I use GetAwaiter().GetResult(), which rethrows the original one. If the markup itself fails, InitializeComponent throws before the join, and its exception comes out first, as it does now. If no file exists, the same AddFromFileIfExists call handles that case, only on another thread.

Because the window's thread blocks at the join, the background work must never call back to it and wait, or the two would deadlock. Nothing in the moved statements suggests that, but AddFromFileIfExists and AddSolraBexServices should be checked for dispatcher use before this goes in. Sharing the configuration across threads is safe here: the background work is finished with it before the result is handed over, and completing the task publishes its writes. The registration keeps the inferred type of the configuration variable, so lookups by that type resolve as before.

A test on a single-threaded-apartment thread should pin down that DataContext is set when the constructor returns, and that an unreadable configuration surfaces its own exception type rather than a wrapper. It is also worth checking that the container holds the very instance passed to ConfigVm. I would not assert on elapsed time, which varies too much between machines; a startup trace is the better way to confirm the overlap.

@@ -13,23 +13,37 @@
 namespace Views
 {
     /// <summary>
-    /// The configuration program's window. It reads the configuration, builds the library's services
-    /// around that one instance, and shows the options view models. It is also the view models' way
-    /// to show messages and to end the program.
+    /// The configuration program's window. It reads the configuration and builds the library's
+    /// services around that one instance while its markup loads, and then shows the options view
+    /// models; all of this is done when the constructor returns. It is also the view models' way to
+    /// show messages and to end the program.
     /// </summary>
     public sealed partial class MainWindow : Window, IUiNotificationService, IAppLifetimeManager
     {
         public MainWindow()
         {
+            // Reading the file and setting up the container need nothing from the window, so they
+            // run on the thread pool while this thread loads the markup. This thread waits for them
+            // below, so nothing in here may call back to it.
+            var startup = Task.Run(() =>
+            {
+                // The configuration is registered before the services, because the vault is built
+                // from it; every service and view model then works on this same instance.
+                var loadedConfiguration = new ProgramConfiguration().AddFromFileIfExists(PathService.ConfigPath);
+                var services = new ServiceCollection();
+                services.AddSingleton(loadedConfiguration);
+                services.AddSolraBexServices();
+                return (loadedConfiguration, services.BuildServiceProvider());
+            });
+
             InitializeComponent();
 
-            // The configuration is registered before the services, because the vault is built from
-            // it; every service and view model then works on this same instance.
-            var configuration = new ProgramConfiguration().AddFromFileIfExists(PathService.ConfigPath);
-            var services = new ServiceCollection();
-            services.AddSingleton(configuration);
-            services.AddSolraBexServices();
-            var provider = services.BuildServiceProvider();
+            // GetResult rethrows a failure as it was thrown; Result would wrap it in an
+            // AggregateException.
+            var (configuration, provider) = startup.GetAwaiter().GetResult();
+
+            // The services themselves are still created on this thread, because some of them may
+            // depend on running in the window's apartment.
 
             var credentialVault = provider.GetRequiredService<IDesktopCredentialVault>();
             var notifierFactory = provider.GetRequiredService<FailureNotifierFactory>();
